The two junction lists on a child relationship, JunctionIdListNames and JunctionReferenceTo, raise a change notification only when a whole new list is assigned. Adding, removing, replacing or clearing names through the list the property returns alters the object silently, so anything that watches it keeps showing stale names. Any such edit that really alters the contents should be announced as a change of that property, exactly as an assignment is. Existing code that reads, assigns or edits these lists should keep working, though the returned list need no longer be the very instance that was assigned.

The object announces changes by passing a backing field by ref to notifier.Set from each property setter. For a string or a bool that is enough, because the only way to alter the value is to go through the setter. The two junction lists are different: JunctionIdListNames and JunctionReferenceTo are typed IList<string>, and a list can be altered without the property ever being assigned.

The comment inside the JunctionIdListNames getter states the problem outright: the stored list itself is handed out, and whatever a caller does to its contents skips notifier.Set. JunctionReferenceTo has the same shape, with a setter that stores the incoming reference as it is, so it has the same hole. Both need the same treatment.

Take a relationship whose JunctionIdListNames is assigned a list holding "AccountId". The assignment goes through notifier.Set. Then a caller runs JunctionIdListNames.Add("ContactId"). Under the present lines that is a plain call on the stored list: the object now holds two names, and notifier.Set is never reached. Assigning the property to itself afterwards probably does not help either, since the field and the value are the same reference and a setter helper of this kind normally stays quiet when nothing differs.

There are simpler ways out, and I do not like them. Returning a copy from the getter would make that Add vanish without a trace, which is worse than a missing notification. Returning a read-only view would turn it into an exception, and code that edits the list in place is doing something the IList<string> type invites. The edits have to keep working and also be announced, so the object needs to hand out a list that knows when it is changed.

ObservableCollection<string> looks like the obvious candidate, but building one from an existing list copies the items. Today, someone who keeps the list they assigned and later adds to it sees that addition through the property, and a copy would break the link. Collection<string> wraps without copying, but its indexer refuses to write when the wrapped list says it is read-only, and an array seen as IList<string> says exactly that while still accepting an element assignment. A value deserialized into an interface-typed property may well be an array, so I want that to keep working.

So I settle on a small private list, ObservedList, that passes every operation straight to the list it wraps and calls back after a change. It adds no rules of its own: if the wrapped list rejects Add, the same exception comes out, and the callback is not reached because it runs only after the operation succeeds. Reads, enumeration and CopyTo are pure delegation.

The callback still has to reach the notifier. The only call I can rely on is notifier.Set(ref field, value) made from inside the property's own setter, and the property name is probably picked up from that position. I therefore route the announcement through the setter rather than guess at another method on the notifier. Since the reference does not change on an in-place edit, the handler first clears the backing field and then assigns the same list to the property. The setter then sees null becoming a list, which is the same transition as a first assignment, and announces it.

The cost of that trick is a brief moment in which the field is null. If the notifier also raises something before it stores the value, a listener reading the property at that point would get null. I expect it to store first and raise afterwards, which is the usual order, but that is worth checking against the notifier itself.

For the setter to store the same wrapper again, wrapping must not stack on the way back in. Wrap recognises a list that already reports to the same handler of the same object and returns it untouched; delegate equality compares both target and method, so a wrapper from another instance or from the other property is not mistaken for its own. Wrap also returns the current wrapper when the caller assigns the very list it already wraps. Without that, repeating an assignment with the same list would look like a new value each time. Null stays null.

Lists that have been replaced need care as well. A caller may hold the old list, assign a new one to the property, and then edit the old one. That edit no longer concerns the object, so each handler compares the reporting list with its backing field and does nothing if they differ. Otherwise the old list would quietly put itself back into the property.

Running the example again with the new lines: assigning the list with "AccountId" stores a wrapper around it. Add("ContactId") puts the second name into the underlying list and then reports; the handler finds that the wrapper is current, and the property is set again with the same wrapper, now holding both names. Calling Remove("OwnerId") on that list returns false and reports nothing, because nothing changed. The same goes for writing an equal string over an element or clearing an empty list, which matches the idea that only real differences are announced.

One difference remains that a caller could notice: the getter returns the wrapper, so a reference comparison with the assigned list fails, and a cast to List<string> no longer succeeds. Neither is promised by the property type. An edit made directly on the original list, bypassing the property, still shows through but is still not announced; there is no way to observe a plain list from outside. Sharing one object's list with another object wraps it a second time, so an edit through the second object's property is announced by both.

The declared types, the DataMember names and the backing field types stay as they are, so the JSON should still be a plain array of strings under the same keys; the serializer probably treats any IList<string> here as a collection. SObjectDescribe holds these objects in an IList<ChildRelationship>, which does not depend on how the inner lists are stored. The file's opening comment says that the getters return the fields directly, which remains true, but it should now mention the wrapping, and the comment in the getter has to change because it describes the gap.

Tests should subscribe to the object's change notification and check, for both properties, that Add, Insert, Remove, RemoveAt, Clear and an indexed write each announce the right property once, and that the no-effect cases stay quiet. They should also cover an edit on a replaced list, which must neither notify nor alter the property, an indexed write on an assigned array, and a null assignment. A serialization round trip with both lists filled settles the assumption about the JSON.

@@ -3,7 +3,10 @@
  * through DataMember names. Each setter passes its backing field by ref to notifier.Set, and the
  * getters return the fields directly. Most members are plain strings, bools or string lists;
  * RestrictedDelete alone is nullable and is omitted from output when unset.
+ * The string lists are stored in a wrapper, so that edits to their contents are notified too.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -66,10 +69,15 @@
         [DataMember(Name = "junctionIdListNames")]
         public IList<string> JunctionIdListNames
         {
-            // The getter returns the stored list itself, so changes a caller makes to its contents
-            // alter this object's state without going through notifier.Set.
+            // The stored list wraps the assigned one, so changes a caller makes to its contents
+            // through this property are notified like an assignment.
             get { return junctionIdListNames; }
-            set { notifier.Set(ref junctionIdListNames, value); }
+            set
+            {
+                notifier.Set(
+                    ref junctionIdListNames,
+                    ObservedList.Wrap(value, junctionIdListNames, OnJunctionIdListNamesChanged));
+            }
         }
 
         /// <summary>
@@ -80,7 +88,12 @@
         public IList<string> JunctionReferenceTo
         {
             get { return junctionReferenceTo; }
-            set { notifier.Set(ref junctionReferenceTo, value); }
+            set
+            {
+                notifier.Set(
+                    ref junctionReferenceTo,
+                    ObservedList.Wrap(value, junctionReferenceTo, OnJunctionReferenceToChanged));
+            }
         }
 
         /// <summary>
@@ -108,6 +121,37 @@
         #endregion
 
 
+        #region メソッド
+
+        /// <summary>
+        /// Notifies a change to the contents of JunctionIdListNames.
+        /// A list that has since been replaced is ignored.
+        /// </summary>
+        private void OnJunctionIdListNamesChanged(IList<string> list)
+        {
+            if (ReferenceEquals(junctionIdListNames, list))
+            {
+                // The reference is unchanged, so the field is cleared for the setter to see a difference.
+                junctionIdListNames = null;
+                JunctionIdListNames = list;
+            }
+        }
+
+        /// <summary>
+        /// Notifies a change to the contents of JunctionReferenceTo in the same way.
+        /// </summary>
+        private void OnJunctionReferenceToChanged(IList<string> list)
+        {
+            if (ReferenceEquals(junctionReferenceTo, list))
+            {
+                junctionReferenceTo = null;
+                JunctionReferenceTo = list;
+            }
+        }
+
+        #endregion
+
+
         #region フィールド
 
         /// <summary>
@@ -156,5 +200,81 @@
         private bool? restrictedDelete;
 
         #endregion
+
+
+        #region 内部クラス
+
+        /// <summary>
+        /// Passes every operation to the wrapped list and reports changes to its contents.
+        /// </summary>
+        private sealed class ObservedList : IList<string>
+        {
+            private readonly IList<string> items;
+            private readonly Action<IList<string>> changed;
+
+            private ObservedList(IList<string> items, Action<IList<string>> changed)
+            {
+                this.items = items;
+                this.changed = changed;
+            }
+
+            /// <summary>
+            /// Wraps value, reusing a wrapper that already reports to the same handler.
+            /// </summary>
+            public static IList<string> Wrap(
+                IList<string> value, IList<string> current, Action<IList<string>> changed)
+            {
+                var observed = value as ObservedList;
+                if (value == null || (observed != null && observed.changed == changed))
+                {
+                    return value;
+                }
+                // Assigning the list that is already wrapped is not a change.
+                var stored = current as ObservedList;
+                return stored != null && ReferenceEquals(stored.items, value)
+                    ? stored
+                    : new ObservedList(value, changed);
+            }
+
+            public string this[int index]
+            {
+                get { return items[index]; }
+                set
+                {
+                    bool differs = items[index] != value;
+                    items[index] = value;
+                    if (differs) { changed(this); }
+                }
+            }
+
+            public int Count { get { return items.Count; } }
+            public bool IsReadOnly { get { return items.IsReadOnly; } }
+
+            public void Add(string item) { items.Add(item); changed(this); }
+            public void Insert(int index, string item) { items.Insert(index, item); changed(this); }
+            public void RemoveAt(int index) { items.RemoveAt(index); changed(this); }
+
+            public bool Remove(string item)
+            {
+                bool removed = items.Remove(item);
+                if (removed) { changed(this); }
+                return removed;
+            }
+
+            public void Clear()
+            {
+                bool hadItems = items.Count > 0;
+                items.Clear();
+                if (hadItems) { changed(this); }
+            }
+
+            public bool Contains(string item) { return items.Contains(item); }
+            public int IndexOf(string item) { return items.IndexOf(item); }
+            public void CopyTo(string[] array, int arrayIndex) { items.CopyTo(array, arrayIndex); }
+            public IEnumerator<string> GetEnumerator() { return items.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
+        #endregion
     }
 }
